The command tests prove manual switching only from on to off, and every other command starts from a point at zero. A command that ignored the value in force could still pass. We want both directions of switching covered, and set commands that bring a non-zero point back to zero.

The theory creates its point with a starting value taken from the route name: `switch-status-manually` begins at 1, every other command at 0. That ties the start to the route, so the same route cannot be tried from a different state. The manual switch row on point 11 starts on and expects 0, and nothing tries it from off. A handler that always wrote 0 instead of the opposite would satisfy that row. Likewise `set-statuses` only writes 1 and `set-analogs` only writes 7.5, each over a zero, so a zero that got lost on the way in would go unnoticed.

I make the starting value part of the case, as a last parameter `start` that defaults to 0. Rows that begin at zero stay as they are, and only the point 11 row has to state its 1. The alternative is to extend the condition on the route with the point number, but that hides the precondition in the body, away from the expected value it explains. A separate test for the reverse direction would repeat the same sign-in, post and read for one differing number.

With the present lines, a `switch-status-manually` row on a new point expecting 1 would start from 1 and, being switched to the opposite, read 0, so the case cannot be written. With `start` left at its default it begins at 0 and must read 1 with the manual flag. For `set-statuses` with `"v":[0]`, the present lines start at 0, so the check holds even if the command does nothing; starting from 1, only a command that really writes the zero passes. The two analog rows work the same way, from 7.5 and 42.5 down to 0.

Each added row uses a point number of its own, because `Point` probably keeps a point that already exists and a shared number would carry over the state of another case. The telecontrol setting still depends on the route, since that is a property of the command and not of the starting value. The summary and the comment above the `Point` call both need to describe the new parameter.

@@ -191,10 +191,13 @@
         Assert.DoesNotContain(after["t"]!, t => (string)t["n"] == "Тест 4");
     }
 
-    /// <summary>A command on a point of its own; then the point's value and flags.</summary>
+    /// <summary>
+    /// A command on a point of its own, which holds the start value before it; then the point's value and flags.
+    /// </summary>
     [Theory]
     [InlineData("teleregulate", "analog", 10, """{"a":"{0}","cmd":3,"value":55.5}""", 55.5, 0u)]
-    [InlineData("switch-status-manually", "status", 11, """{"s":"{0}"}""", 0, TmStore.FlagManuallySet)]
+    [InlineData("switch-status-manually", "status", 11, """{"s":"{0}"}""", 0, TmStore.FlagManuallySet, 1)]
+    [InlineData("switch-status-manually", "status", 22, """{"s":"{0}"}""", 1, TmStore.FlagManuallySet)]
     [InlineData("set-analog-manually", "analog", 12, """{"a":"{0}","v":42.5}""", 42.5, TmStore.FlagManuallySet)]
     [InlineData("switch-status-manually-blocked", "status", 13, """{"s":"{0}"}""", 0, 0x08u)]
     [InlineData("switch-analog-manually-blocked", "analog", 14, """{"a":"{0}"}""", 0, 0x08u)]
@@ -203,10 +206,16 @@
     [InlineData("set-normal-status", "status", 17, """{"s":"{0}","ns":1}""", 0, TmStore.FlagAbnormal)]
     [InlineData("set-statuses", "status", 18, """{"s":["{0}"],"v":[1]}""", 1, 0u)]
     [InlineData("set-analogs", "analog", 19, """{"a":["{0}"],"v":[7.5]}""", 7.5, 0u)]
-    public async Task Command_SetsTheValueOrFlags(string route, string type, int point, string body, double value, uint flags)
-    {
-        // The manual switch starts from an "on" status: it sets the opposite of the current value.
-        var tag = Point(type, point, route == "switch-status-manually" ? 1 : 0, telecontrol: route == "teleregulate");
+    // Back to zero from a value in force: a command that wrote nothing would leave the start value.
+    [InlineData("set-statuses", "status", 23, """{"s":["{0}"],"v":[0]}""", 0, 0u, 1)]
+    [InlineData("set-analogs", "analog", 24, """{"a":["{0}"],"v":[0]}""", 0, 0u, 7.5)]
+    [InlineData("set-analog-manually", "analog", 25, """{"a":"{0}","v":0}""", 0, TmStore.FlagManuallySet, 42.5)]
+    public async Task Command_SetsTheValueOrFlags(string route, string type, int point, string body, double value, uint flags,
+        double start = 0)
+    {
+        // The manual switch sets the opposite of the current value, so its cases start from both
+        // "on" and "off".
+        var tag = Point(type, point, start, telecontrol: route == "teleregulate");
         // Commands are sent as admin.
         var client = await _host.SignIn("admin", "adm");
 
